Slot handling in the skill core synthesizer is unreliable. Equipping and unequipping change each core's own slot but not the slot lookup, so until something rebuilds the lookup, later calls work from an old layout. As a result, a core can knock itself out of the slot it is being moved into, unequipping the same slot twice reports success both times, and a level-checked swap that fails halfway leaves two cores claiming one slot. Every equip, swap and unequip should leave cores and slot lookups agreeing at once, and a refused swap should change nothing. Synthesized skills depend on this layout, so it has to be trustworthy.

The synthesizer keeps two views of the same fact. Each SkillCore carries its own Slot, and `_slots` is a six-entry array indexed by slot. Today every move made through this class writes only `core.Slot`. `_slots` changes only in `ClearSlots` and `RebuildSlots`, and `GetSkillCoreBySlot` reads `_slots`. So every lookup made between a move and the next rebuild sees the layout from before the move. The class comments admit this, but the methods that decide swaps and displacements use those same lookups, and that is where it goes wrong.

The clearest failure is in the overload without a level check. Say core A is in Major1 and the cache agrees. A call to move A to Major2 sets `A.Slot` to Major2, and the cache still has A in Major1 and nothing in Major2. A second call then moves A back to Major1. `core.Slot == dstSlot` is false, so the code sets `A.Slot` to Major1, asks `GetSkillCoreBySlot(Major1)` who is there, gets A back from the stale cache, and sets A to None. The call returns true, but A is now unequipped. Nothing outside the class is needed for this. Two ordinary calls in a row are enough.

`UnEquipSkillCore` has the matching problem. It finds the core through the cache, sets its Slot to None and leaves the cache alone, so a second call on the same slot finds the same core and returns true again. The comment on the method says so outright.

The level-checked `EquipSkillCore` has a different weakness. It moves the core first and checks the displaced core afterwards. Take A in Major1 with ActiveLevel 5, B in Major2 with ActiveLevel 10, and a player level of 8. Moving A onto Major2 passes A's check, so `A.Slot` becomes Major2. Sending B to Major1 then fails, because 8 is below 10, and the call returns false. A and B now both claim Major2, Major1 is empty in the cores' own view, and the cache still shows the old layout. The next `RebuildSlots` keeps whichever core is enumerated later in Major2, while the other keeps a Slot value that the cache no longer backs up. The call failed, yet the layout still changed.

The fix I want is to make every slot change go through one private placement routine that updates both views together. It removes the core from any cache entry that still points at it, sets `core.Slot`, and, when the target lies in 0 to 5, writes the core into that cache entry. It does not touch whoever was in the target before. The caller decides what happens to that core, because the two public equip methods treat a displaced core differently: one swaps it, the other sends it to None. Scanning all six entries, rather than trusting `core.Slot` to say where the core sits in the cache, also repairs a cache that went stale because someone set Slot directly.

I split the current `_EquipSkillCore` into a pure check and that placement routine. The check keeps the rules exactly as they are: a Major slot needs a level of at least ActiveLevel, an Attach slot needs at least AttachLevel, None always passes, and anything else fails. With the check free of side effects, the level-checked equip can test both cores before moving either one. If A cannot go to the target, or the displaced core cannot go to A's old slot, it returns false and nothing moves. Only when both checks pass does it place A and then the displaced core. For the example above, the new code returns false, and A stays in Major1 and B in Major2, in both the cores and the cache.

One case needs care: the core is already in the target slot. Then the cache lookup returns the core itself. The old code ran the check twice on the same core and returned that result, and the Slot ended up unchanged. I treat the occupant as absent when it is the core itself, so the call returns the result of one level check and re-places the core where it already is. The return value matches what it was before. A target outside 0 to 5 that is not None still fails the check. A target of None finds no occupant, because the lookup returns null outside 0 to 5, and simply unequips the core, as before.

For the overload without a level check, I read the occupant before moving anything, send it to None only if it is a different core, and then place the core. The early return for a core already in its target stays, but now it also requires the cache to list the core there when the slot is in range. That way a cache gone stale through direct Slot writes is repaired instead of skipped. The return values do not change: true for any in-range target or a matching Slot, false otherwise. Replaying the A example, the first call leaves the cache with Major1 empty and A in Major2, and the second call puts A back in Major1 and empties Major2. A ends in Major1, not None.

`UnEquipSkillCore` now goes through the placement routine, so the second call on the same slot finds the slot empty and returns false. That is a visible change for callers, including Lua scripts reached through the wrapper. It is the behaviour the task asks for, and the first call still returns true exactly as before.

`RebuildSlots` stays public, because the Lua wrapper calls it and because Slot can still be set directly on a core from outside. I also tighten it. When two cores claim the same slot, the later one still wins, as documented, but the loser's Slot is now set to None so that both views agree afterwards. Before, the loser kept a slot it did not hold. Cores whose Slot is outside 0 to 5 are still skipped. `ClearSlots` stays a cache-only reset, and I document that it leaves each core's Slot alone, since the Lua side calls it and that behaviour has to stay.

`CopyFrom` keeps its call sequence, but its comment becomes wrong. After `Clear` the cache starts empty and now fills as each copy is equipped. If the source has two cores recorded in the same slot, the later copy finds the earlier one there and swaps it to wherever the later copy sat before its own equip call. That is probably None for a freshly created core. The winner is the same core as before, the later one, and the loser ends up unequipped instead of carrying a stale slot. The final `RebuildSlots` call stays. It now only confirms a layout that is already consistent. `GetSynthSkill` and `GetSynthSkillLevel` need no change, because they read through `GetSkillCoreBySlot` and now simply see current data.

I also pull the repeated 0-to-5 range test into a small helper, used by the lookup, the placement routine, the rebuild and the overload. The header comment and the method comments that described the lagging cache get rewritten to describe the new guarantee.

Tests should pin down the following. The double move of A with the overload without a level check must leave A in Major1. A second unequip of the same slot must return false. A refused swap must leave both cores and both lookups unchanged. A successful swap must be visible through `GetSkillCoreBySlot` with no rebuild in between. `RebuildSlots` with two cores set directly to one slot must leave exactly one holding it and the other at None. A copy must reproduce the source layout as far as the host level allows.

@@ -1,8 +1,9 @@
 /*
  * Keeps skill cores by ID, a six-entry slot lookup and named core combinations by combination ID.
- * Equipping changes only each core's own Slot. The _slots array is a cache refilled by
- * RebuildSlots, so slot lookups and the swap in EquipSkillCore see the layout as of the last
- * rebuild. Synthesized skills are resolved by reading the Major and Attach slot pairs and passing
+ * Every equip, swap and unequip made through this class updates each core's own Slot and the
+ * _slots lookup together, so slot lookups see a move as soon as it is made. RebuildSlots is only
+ * needed after a core's Slot has been changed from outside this class, for example set
+ * directly. Synthesized skills are resolved by reading the Major and Attach slot pairs and passing
  * their IDs and levels to SkillConfig. CopyFrom rebuilds this object from another synthesizer and
  * can ask the host player to rebuild character data.
  */
@@ -64,12 +65,12 @@
 
         /// <summary>
         /// Values outside 0 to 5 return null instead of throwing. Inside the range, the result
-        /// comes from the cached _slots array, which can lag behind core.Slot until RebuildSlots
-        /// runs.
+        /// comes from the _slots array, which every move made through this class keeps in step
+        /// with core.Slot. Only a Slot set from outside needs RebuildSlots to show up here.
         /// </summary>
         public SkillCore GetSkillCoreBySlot(SkillCoreSlotType slot)
         {
-            if ((int)slot > -1 && (int)slot < 6)
+            if (_IsValidSlot(slot))
             {
                 return _slots[(int)slot];
             }
@@ -114,60 +115,70 @@
         {
             // srcSlot is read before the move so the core already in dstSlot can be sent to where
             // the moved core came from, giving a swap. Example: A in Major1 moved onto B in Major2
-            // ends with A in Major2 and B in Major1, provided each passes its level check.
+            // ends with A in Major2 and B in Major1. Both level checks are made before anything
+            // moves, so if either core may not take its new slot, both stay where they were and
+            // false is returned.
+            SkillCore core = GetSkillCoreByID(id);
+            if (core == null)
+            {
+                return false;
+            }
+
+            SkillCoreSlotType srcSlot = core.Slot;
+            SkillCore existCoreAtDstSlot = GetSkillCoreBySlot(dstSlot);
+            if (existCoreAtDstSlot == core)
+            {
+                // The core is already in dstSlot, so there is nothing to swap with.
+                existCoreAtDstSlot = null;
+            }
+
+            if (!_CanEquipSkillCore(core, dstSlot, level))
+            {
+                return false;
+            }
+
+            // The displaced core must be allowed into the original slot before anything moves.
+            if (existCoreAtDstSlot != null && !_CanEquipSkillCore(existCoreAtDstSlot, srcSlot, level))
+            {
+                return false;
+            }
+
+            _PlaceSkillCore(core, dstSlot);
+            if (existCoreAtDstSlot != null)
+            {
+                //将已经存在的技能，设置到原始槽位
+                _PlaceSkillCore(existCoreAtDstSlot, srcSlot);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This overload has no level check. It accepts any slot from 0 to 5 and returns true at
+        /// once if the core is already there and the slot lookup lists it there. Another core
+        /// found in dstSlot is sent to None rather than swapped.
+        /// </summary>
+        public bool EquipSkillCore(int id, SkillCoreSlotType dstSlot)
+        {
             SkillCore core = GetSkillCoreByID(id);
             if (core != null)
             {
-                SkillCoreSlotType srcSlot = core.Slot;
-
-                SkillCore existCoreAtDstSlot = GetSkillCoreBySlot(dstSlot);
-                bool ret = _EquipSkillCore(core, dstSlot, level);
-                //目标槽位已经有技能，且成功设置目标槽位
-                if (existCoreAtDstSlot != null)
-                {
-                    //将已经存在的技能，设置到原始槽位
-                    if (ret)
-                    {
-                        // Runs only after the first move succeeded. If the displaced core fails
-                        // its level check here, the moved core is not put back and false is
-                        // returned.
-                        ret = _EquipSkillCore(existCoreAtDstSlot, srcSlot, level);
-                    } 
-                }
-
-                return ret;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// This overload has no level check. It accepts any slot from 0 to 5 and returns true at
-        /// once if the core is already there. The core found in dstSlot is sent to None rather than
-        /// swapped.
-        /// </summary>
-        public bool EquipSkillCore(int id, SkillCoreSlotType dstSlot)
-        {
-            SkillCore core = GetSkillCoreByID(id);
-            if (core != null)
-            {
-                if (core.Slot == dstSlot)
+                if (core.Slot == dstSlot && (!_IsValidSlot(dstSlot) || _slots[(int)dstSlot] == core))
                 {
                     return true;
                 }
 
-                if ((int)dstSlot > -1 && (int)dstSlot < 6)
-                {
-                    // Setting core.Slot first does not change the lookup below, because
-                    // GetSkillCoreBySlot reads the cached _slots array.
-                    core.Slot = dstSlot;
-
+                if (_IsValidSlot(dstSlot))
+                {
+                    // The occupant is read before the move, so the core sent to None is always
+                    // the previous occupant and never the core being equipped.
                     SkillCore existCoreAtDstSlot = GetSkillCoreBySlot(dstSlot);
-                    if (existCoreAtDstSlot != null)
-                    {
-                        existCoreAtDstSlot.Slot = SkillCoreSlotType.None;
-                    }
-
+                    if (existCoreAtDstSlot != null && existCoreAtDstSlot != core)
+                    {
+                        _PlaceSkillCore(existCoreAtDstSlot, SkillCoreSlotType.None);
+                    }
+
+                    _PlaceSkillCore(core, dstSlot);
                     return true;
                 }   
             }
@@ -176,15 +187,15 @@
         }
 
         /// <summary>
-        /// Clears only the core's own Slot, while _slots still lists the core until RebuildSlots.
-        /// So two calls on the same slot both return true.
+        /// Sends the core in slot to None and empties the slot lookup at once, so a second call
+        /// on the same slot finds nothing and returns false.
         /// </summary>
         public bool UnEquipSkillCore(SkillCoreSlotType slot)
         {
             SkillCore core = GetSkillCoreBySlot(slot);
             if (core != null)
             {
-                core.Slot = SkillCoreSlotType.None;
+                _PlaceSkillCore(core, SkillCoreSlotType.None);
                 return true;
             }
 
@@ -401,6 +412,10 @@
             return combine;
         }
 
+        /// <summary>
+        /// Empties only the slot lookup. Each core keeps its own Slot, so RebuildSlots can refill
+        /// the lookup afterwards.
+        /// </summary>
         public void ClearSlots()
         {
             for (int i = 0; i < _slots.Length; i++)
@@ -410,8 +425,10 @@
         }
 
         /// <summary>
-        /// Empties the cache and refills it from each core's Slot. If two cores hold the same slot,
-        /// the one enumerated later wins. Cores whose Slot is outside 0 to 5 are skipped.
+        /// Empties the lookup and refills it from each core's Slot, for use after Slot was changed
+        /// from outside this class. If two cores hold the same slot, the one enumerated later wins
+        /// and the other is sent to None, so cores and lookup agree afterwards. Cores whose Slot
+        /// is outside 0 to 5 are skipped.
         /// </summary>
         public void RebuildSlots()
         {
@@ -421,8 +438,14 @@
             while (enumerator.MoveNext())
             {
                 SkillCore core = enumerator.Current.Value;
-                if ((int)core.Slot > -1 && (int)core.Slot < 6)
-                {
+                if (_IsValidSlot(core.Slot))
+                {
+                    SkillCore previous = _slots[(int)core.Slot];
+                    if (previous != null)
+                    {
+                        previous.Slot = SkillCoreSlotType.None;
+                    }
+
                     _slots[(int)core.Slot] = core;
                 }
             }
@@ -454,13 +477,15 @@
                 if (core != null)
                 {
                     SetSkillCore(core.ID, core.Level);
-                    // Clear emptied _slots, so no core is found in the target slot and no swap
-                    // happens. Each copy takes its source slot if the host level allows, or stays
-                    // unequipped.
+                    // Clear emptied _slots, and the lookup fills as each copy is equipped. Each
+                    // copy takes its source slot if the host level allows, or stays unequipped.
+                    // If an earlier copy already holds that slot, it is swapped to where the
+                    // later copy was before this call, so the later one wins as in RebuildSlots.
                     EquipSkillCore(skillIDs[i], core.Slot, playerLevel);
                 }
             }
 
+            // The lookup is already up to date here; rebuilding only confirms it.
             RebuildSlots();
 
             // This runs before CurrentSkillCombineID and the combinations are copied. At this
@@ -524,46 +549,59 @@
         }
 
         /// <summary>
-        /// Moves a core only after a level check. Major slots need level at least ActiveLevel,
-        /// Attach slots need at least AttachLevel, None is always allowed, and any other value
-        /// fails. Only core.Slot changes; _slots waits for RebuildSlots.
-        /// </summary>
-        private bool _EquipSkillCore(SkillCore core, SkillCoreSlotType slot, int level)
-        {
-            bool ret = false;
-            if (core != null)
-            {
-                switch (slot)
-                {
-                    case SkillCoreSlotType.Major1:
-                    case SkillCoreSlotType.Major2:
-                    case SkillCoreSlotType.Major3:
-                        if (level >= core.ActiveLevel)
-                        {
-                            core.Slot = slot;
-                            ret = true;
-                        }
-                        break;
-                    case SkillCoreSlotType.Attach1:
-                    case SkillCoreSlotType.Attach2:
-                    case SkillCoreSlotType.Attach3:
-                        if (level >= core.AttachLevel)
-                        {
-                            core.Slot = slot;
-                            ret = true;
-                        }
-                        break;
-                    case SkillCoreSlotType.None:
-                        core.Slot = SkillCoreSlotType.None;
-                        ret = true;
-                        break;
-                    default:
-                        ret = false;
-                        break;
-                }
-            }
-
-            return ret;
+        /// Level check only; nothing moves. Major slots need level at least ActiveLevel, Attach
+        /// slots need at least AttachLevel, None is always allowed, and any other value fails.
+        /// </summary>
+        private bool _CanEquipSkillCore(SkillCore core, SkillCoreSlotType slot, int level)
+        {
+            if (core == null)
+            {
+                return false;
+            }
+
+            switch (slot)
+            {
+                case SkillCoreSlotType.Major1:
+                case SkillCoreSlotType.Major2:
+                case SkillCoreSlotType.Major3:
+                    return level >= core.ActiveLevel;
+                case SkillCoreSlotType.Attach1:
+                case SkillCoreSlotType.Attach2:
+                case SkillCoreSlotType.Attach3:
+                    return level >= core.AttachLevel;
+                case SkillCoreSlotType.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a core and keeps the slot lookup in step: every lookup entry still pointing at
+        /// the core is emptied, core.Slot is set, and the core is written into the lookup when
+        /// slot is in 0 to 5. A different core listed in that slot is overwritten in the lookup;
+        /// callers move it themselves.
+        /// </summary>
+        private void _PlaceSkillCore(SkillCore core, SkillCoreSlotType slot)
+        {
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                if (_slots[i] == core)
+                {
+                    _slots[i] = null;
+                }
+            }
+
+            core.Slot = slot;
+            if (_IsValidSlot(slot))
+            {
+                _slots[(int)slot] = core;
+            }
+        }
+
+        private static bool _IsValidSlot(SkillCoreSlotType slot)
+        {
+            return (int)slot > -1 && (int)slot < 6;
         }
         
         #region Data
